Several player tests promise more in their names and comments than their assertions check, so a regression in those behaviours would still pass.

- The forced stand is only checked through `IsCrouching`.
- Paralysis is never shown to leave health untouched before the two seconds are up.
- Damage is not shown to send a drop message or to kill the player.
- The sensor test never separates the look-away Leave from the range Leave.
- Taking items again and hiding in a second place are barely checked.

The tests should pin these behaviours down.

The test file makes claims in its test names and comments that the assertions do not enforce. These are not style problems. A test that says a forced stand restores the player, but only checks one flag, keeps passing when the controller height or movement speed stays at the crouched values. That is a real hole in the suite, and closing it means adding assertions. No existing check is weakened.

In the crouch test, the refused stand and the forced stand are each checked only through `IsCrouching`. After the plain `Crouch()` under the ceiling, the player should still be at 0.9 height with `CrouchSpeed`. After `Crouch(true)`, the test's own closing section already shows what standing means: 1.8 height, `WalkSpeed`, and the model back at y = 0. Today a forced stand that flips the flag but leaves the height at 0.9 passes. With the new lines it fails on the 1.8 comparison. I reuse exactly the values and helpers the test already uses for the normal crouch and stand, so the forced path is held to the same standard as the normal one.

The paralysis test is named "takes full damage after two seconds", but it looks at health only once, at 2.5 s. A paralysis that dealt full damage at 1.5 s would pass. So would one that bled health away over the first second. I add a health check of 100 at 1 s, when the turn toward the enemy is already asserted. I also split the single `Engine.Run(1.5f)` into 0.8 s and 0.7 s, with a check at 1.8 s that health is still 100 and the player is alive. The total stays 1 + 0.8 + 0.7 = 2.5 s, so the existing comment "By 2.5 s in total" stays true and the final `Assert.Equal(0f, P.Health)` is unchanged. The two-second mark falls between the two checks.

At the end of that test I also assert that `IsAlive` is false and that the `paralyzed` sender list still holds exactly `P`. The second `Paralyze` call early in the test is meant to send nothing. A bug that re-sent the message when damage landed would slip past the check done at 1 s, and the final check catches it.

The damage test's comment says any damage drops the held item, but it only checks that `HoldingItem` is null. A manual drop in the first test unparents the item and sends `ItemDropped`. Damage should behave the same way, or the UI and anything else listening for drops falls out of sync. I record `MessageID.Player.ItemDropped` right after the key is taken, so only drops caused by damage are captured. The test then expects the recorder to hold exactly `{ key }` after `TakeDamage(30f)`, with the key's parent null.

I then extend the damage test with a second hit. Health is 70 after the first, and `TakeDamage(70f)` should take it to 0 and make `IsAlive` false. This is the only place in the suite where ordinary damage, as opposed to paralysis, is shown to kill. Because the hands are empty by then, `Assert.Single(dropped)` also confirms that damage does not send a drop with nothing to drop. Under the present lines neither of these is checked. Under the new lines the recorder holds `{ key }` after both hits, health goes 100 → 70 → 0, and `IsAlive` goes true → false.

In the first test, the closing section calls `key.Interact(P)` and ignores the result. It then relies on the drop count to imply the key was held. I make that explicit. Taking the key again must return true, make it the held item, and parent it under `ItemHolder`, so the recorded takes become `{ key, key }`. After the coin is taken, the coin must sit under `ItemHolder` and the takes become `{ key, key, coin }`. The existing checks that the key was unparented and that drops are `{ key, key }` stay as they are.

In the hiding test, the last two lines call `chest.Interact(P)` without checking the return value. They then check only `IsHidden` and `HidingPlace`. The first half of the test checks far more for the closet: the camera moves under the holder at its world position, and the body does not move while hidden even though forward input is held. The chest deserves the same checks.

For the chest I capture `P.Position` before hiding, assert that the interaction returns true, run 0.5 s, and check three things. The camera's parent is the chest's `CameraHolder`. Its world position is (-3, 1.5, 0), since the chest sits at (-3, 1, 0) and the holder's local offset is (0, 0.5, 0). The body is exactly where it was hidden. Vertical input is still 1 at this point, so a player that kept walking inside the chest would now fail. I also assert that the closet is refused while the player is in the chest, the mirror of the existing refusal of the chest while in the closet.

I keep the existing immediate `IsHidden && HidingPlace == chest` check before the run rather than moving it. It pins the fact that hiding takes effect at once, which the first half does not show, since it refuses the chest only after a 0.5 s run.

The sensor range test carries a comment saying the second Leave comes from range, not from looking away. Its assertions, though, only count Enter and Leave once the player has both looked back and stepped away. Suppose looking back sent a spurious Leave and the range change sent nothing. The final counts would still both be 2 whenever Enter was also double-sent in some other way. More directly, the test never shows that looking back produces an Enter.

So I check the state right after `P.transform.rotation = Quaternion.identity` and its 0.5 s run. At that point Enter should be `{ lever, lever }` and Leave should hold a single entry. Only then does the test step back to z = -3. With the lever at z = 1.5 that is 4.5 away. The player still faces the lever, which I mention in the comment. The Leave list must then become `{ lever, lever }`, and the existing count assertions are kept alongside.

Finally I run another 0.5 s while still out of range and check that both counts stay at 2. A sensor that kept sending Leave on every tick for an object it had already left would otherwise go unnoticed. That is the same "once" the test name promises for Enter.

I considered writing separate new facts for each behaviour instead of extending the existing ones. But every one of these checks needs the exact state the existing test has already built: a held key, a crouched player under the ceiling, a paralysed player one second in, a sensor that has just looked back. Rebuilding that setup would duplicate a lot of code for no gain. Each test also keeps its name, and the names finally match what is checked.

The attack and breathing tests are left alone. Their assertions already cover what their names and comments state. The pickup-zone test is also left alone, since it already checks both the zone messages and that Enter is sent only once.

@@ -88,13 +88,20 @@
             Assert.Null(key.transform.parent);
             Assert.Equal(new object[] { key }, dropped);
 
-            key.Interact(P);
+            // Taking the key again puts it back under ItemHolder and sends a second ItemTaken.
+            Assert.True(key.Interact(P));
+            Assert.Same(key, P.HoldingItem);
+            Assert.Same(P.ItemHolder, key.transform.parent);
+            Assert.Equal(new object[] { key, key }, taken);
             // Taking the coin while holding the key drops the key first, so a second drop of the
             // key is recorded.
             Assert.True(coin.Interact(P));
             Assert.Same(coin, P.HoldingItem);
+            Assert.Same(P.ItemHolder, coin.transform.parent);
             Assert.Null(key.transform.parent);
             Assert.Equal(new object[] { key, key }, dropped);
+            // The coin is the only item taken after the key's two takes.
+            Assert.Equal(new object[] { key, key, coin }, taken);
         }
 
         [Fact]
@@ -132,8 +139,18 @@
             Assert.True(model.activeSelf && controls.activeSelf);
             // The held forward input moves the player past z = 1 within 0.5 s of leaving.
             Assert.True(P.Position.z > 1f);
-            chest.Interact(P);
+            // Once out of the closet the chest is accepted, and the player stays where it was
+            // hidden even though forward input is still held.
+            var hiddenAt = P.Position;
+            Assert.True(chest.Interact(P));
             Assert.True(P.IsHidden && P.HidingPlace == chest);
+            Engine.Run(0.5f);
+            Assert.Same(chest.CameraHolder, P.Camera.transform.parent);
+            // The chest at x = -3 puts its holder, and so the camera, at (-3, 1.5, 0).
+            Assert.Equal(new Vector3(-3f, 1.5f, 0f), P.Camera.transform.position);
+            Assert.Equal(hiddenAt, P.Position);
+            // The closet is refused in turn while the player hides in the chest.
+            Assert.False(closet.Interact(P));
         }
 
         [Fact]
@@ -157,8 +174,15 @@
             Assert.False(P.CanStand);
             P.Crouch();
             Assert.True(P.IsCrouching);
+            // The refused stand keeps the crouched height and speed.
+            Assert.Equal(0.9f, P.CharacterController.height);
+            Assert.Equal(Scene.Settings.Player.CrouchSpeed, Scene.Input.MovementSpeed);
             P.Crouch(true);
             Assert.False(P.IsCrouching);
+            // The forced stand restores everything a normal stand does, ceiling or not.
+            Assert.Equal(1.8f, P.CharacterController.height);
+            Assert.Equal(Scene.Settings.Player.WalkSpeed, Scene.Input.MovementSpeed);
+            Assert.Equal(0f, model.position.y, 3);
 
             P.Crouch();
             ceiling.gameObject.SetActive(false);
@@ -194,10 +218,19 @@
             // roughly forward, while z stays 0 despite input.
             Assert.True(Vector3.Angle(Vector3.forward, P.Forward) < 10f);
             Assert.Equal(0f, P.Position.z, 3);
-
-            Engine.Run(1.5f);
-            // By 2.5 s in total, the paralysis has dealt full damage.
+            // Turning toward the enemy deals no damage yet.
+            Assert.Equal(100f, P.Health);
+
+            Engine.Run(0.8f);
+            // At 1.8 s the two seconds are not up, so health is still untouched.
+            Assert.Equal(100f, P.Health);
+            Assert.True(P.IsAlive);
+            Engine.Run(0.7f);
+            // By 2.5 s in total, the paralysis has dealt full damage and the player is dead. The
+            // paralysis was still announced only once.
             Assert.Equal(0f, P.Health);
+            Assert.False(P.IsAlive);
+            Assert.Equal(new object[] { P }, paralyzed);
         }
 
         [Fact]
@@ -206,11 +239,22 @@
             CollectableInteractiveObject key = null;
             Start(setup: s => key = Interactive<CollectableInteractiveObject>(new Vector3(0f, 1f, 1f)));
             key.Interact(P);
-
-            // Health starts at 100, so 30 damage leaves 70, and any damage drops the held item.
+            var dropped = Record(MessageID.Player.ItemDropped);
+
+            // Health starts at 100, so 30 damage leaves 70, and any damage drops the held item,
+            // unparenting it and sending one ItemDropped like a manual drop.
             P.TakeDamage(30f);
             Assert.Null(P.HoldingItem);
+            Assert.Null(key.transform.parent);
+            Assert.Equal(new object[] { key }, dropped);
             Assert.Equal(70f, P.Health);
+            Assert.True(P.IsAlive);
+
+            // With empty hands nothing more is dropped, and the remaining 70 ends the player.
+            P.TakeDamage(70f);
+            Assert.Single(dropped);
+            Assert.Equal(0f, P.Health);
+            Assert.False(P.IsAlive);
         }
 
         [Fact]
@@ -278,9 +322,17 @@
 
             P.transform.rotation = Quaternion.identity;
             Engine.Run(0.5f);
+            // Looking back sends a second Enter for the lever and no further Leave.
+            Assert.Equal(new object[] { lever, lever }, enter);
+            Assert.Single(leave);
             // Stepping back to z = -3 puts the lever 4.5 away; the second Leave comes from range,
-            // not from looking away.
+            // not from looking away, since the player still faces the lever.
             P.transform.position = new Vector3(0f, 0f, -3f);
+            Engine.Run(0.5f);
+            Assert.Equal(2, enter.Count);
+            Assert.Equal(2, leave.Count);
+            Assert.Equal(new object[] { lever, lever }, leave);
+            // Staying out of range sends nothing more.
             Engine.Run(0.5f);
             Assert.Equal(2, enter.Count);
             Assert.Equal(2, leave.Count);
